The rule for merging filter conditions that share a source is written out twice in the condition service: once when building a composite condition and once when consolidating a list. Only one copy records the assumption that all operators are "equal". Keep that rule in a single place so the two paths cannot drift apart. Results, ordering, validity filtering and the handling of complex lists must stay as they are.

CombineIntoCompositeCondition and ConsolidateConditions both group conditions by Source and fold each group into its first member, appending every later TargetValue after a comma. The two pipelines differ only in lambda parameter names and layout. What really separates the methods lies around the merge: one filters the merged conditions through IsValidCondition and wraps them in an AndCondition, while the other hands a complex list straight back and otherwise returns a plain list. The comment saying that every operator is assumed to be "equal" sits in just one copy, although the other depends on it equally. Anyone changing the separator or the grouping has to remember both.

I want the grouping and folding in one private static helper that takes and returns a sequence of conditions, with each public method keeping its own surroundings. An array and a List both fit that parameter, so neither caller needs a conversion. Having CombineIntoCompositeCondition call ConsolidateConditions instead looks shorter, but it would change behaviour: the composite path has no complex-list check of its own, so a set containing source "-4" would stop being merged there. The helper therefore knows nothing about complexity or validity.

Take layer conditions with source "8" and values "A" and "B", plus one with source "6" and value "Dashed". Under the present lines ConsolidateConditions gives two conditions, "8" with "A,B" and then "6" with "Dashed". With the shared helper it gives the same two in the same order, because GroupBy yields keys in order of first appearance and the fold is unchanged. CombineIntoCompositeCondition produces the same pair before its validity filter, now as then. A source that occurs once never enters the fold, so its TargetValue is left untouched and is not turned into a string.

The subtle point is that the fold writes into the first condition of each group. I keep that, since callers may probably hold on to those objects, and replacing them with copies would be a separate decision. It does matter for a helper returning a lazy sequence: enumerating it twice would append again and turn "A,B" into "A,B,B". Both methods enumerate exactly once, through ToArray and ToList, so they are safe, and I state the constraint in the helper's summary for whoever calls it next. Staying lazy also keeps the present sequence in the composite path, where each group is merged and then validated before the next one is reached.

No signature changes, so code that goes through AfaConditionService.Instance is unaffected. Tests should pin down the "A,B" merge through both methods, the order of sources, and that the surviving condition is the same instance as the first of its group. They should also check that a list containing "-4" comes back from ConsolidateConditions as the very same list, since that branch must stay ahead of the merge.

@@ -51,14 +51,7 @@
         /// </summary>
         public CompositeCondition CombineIntoCompositeCondition(params Condition[] conditions)
         {
-            return new AndCondition(conditions
-                .GroupBy(condition => condition.Source)
-                .Select(group =>
-                    group.Aggregate((result, item) =>
-                    {
-                        result.TargetValue = $"{result.TargetValue},{item.TargetValue}";
-                        return result;
-                    }))
+            return new AndCondition(_mergeBySource(conditions)
                 .Where(x => IsValidCondition(x).Item1)
                 .ToArray());
 
@@ -69,16 +62,24 @@
             // A complex list is returned as the same list instance, unchanged. Otherwise
             // conditions are merged per Source as in CombineIntoCompositeCondition, but without
             // the validity filter.
-            return _isComplexCondition(conditions) ? conditions : conditions
-                .GroupBy(c => c.Source)
-                .Select(g => g.Aggregate((result, item) =>
+            return _isComplexCondition(conditions) ? conditions : _mergeBySource(conditions).ToList();
+        }
+
+        /// <summary>
+        /// Joins the values of conditions that share a Source into the first condition of each
+        /// group, which is changed in place. The merge runs while the result is enumerated, so
+        /// enumerate it only once.
+        /// </summary>
+        private static IEnumerable<Condition> _mergeBySource(IEnumerable<Condition> conditions) =>
+            conditions
+                .GroupBy(condition => condition.Source)
+                .Select(group => group.Aggregate((result, item) =>
                 {
                     // Assume that all the conditions use the operator "equal"
                     result.TargetValue = $"{result.TargetValue},{item.TargetValue}";
                     return result;
-                }))
-                .ToList();
-        }
+                }));
+
         /// <summary>
         /// Returns null when the code is not an integer or falls in no range of DxfService's table.
         /// Only string-typed codes allow multiple and custom values: "8" falls in 0–9 (String), so
